Switching accounts can leave a player's save files behind. Save file names follow both account type and ID, yet some switches, such as Facebook to guest under the same ID, or to or from an empty ID, change the name without moving the files, so progress seems lost. Files should follow every such switch. Setting the same account again should move nothing, and the existing NONE handling should stay.

SetAccount decides whether to rename save files by listing transitions. The first condition accepts NONE to GUEST, NONE to FACEBOOK and GUEST to FACEBOOK. The second accepts any change where both the old and new IDs are non-empty and differ. Apart from the NONE case, everything else lands in the final else, which assigns accountType and strAccountID and never calls RenameAllSaveFile. But the file ID is built from the type as well as the ID, as the NONE_1a2b to GUEST_xyz example in the comment shows, so that else can change the file ID silently. UserProfileInfo and UserStagePlayingData build their paths from GetAccountFileID, so after such a switch they look for names that do not exist.

Take a current account of FACEBOOK with ID "77" and a call with GUEST and "77". The first condition fails because the current type is FACEBOOK, the second because the IDs are equal, and the third because the new type is not NONE. The fields now say GUEST_77 while the files are still named FACEBOOK_77. With the new lines the call enters the first branch, the two file IDs differ, and the files are renamed. Likewise, a GUEST with an empty ID that becomes GUEST "Unknown", the values the character select screen passes, fails the second condition today on strAccountID.Length and strands files under GUEST_; afterwards they move to GUEST_Unknown.

I could add the missing pairs to the first condition, but that list is the cause: each new type or empty ID case would need another entry. The two renaming branches already have identical bodies, so I prefer one branch that takes the given identity and compares the file ID before and after. That comparison is the real question, and it also covers what the final else does for an unchanged account: GUEST "abc" set to GUEST "abc" gives equal strings and no rename, as now.

NONE needs care. Today a switch to NONE with a different, non-empty ID, while the current ID is also non-empty, goes through the second branch and keeps the given ID with a rename. Any other switch to NONE gets a tick-based ID and no rename. I keep both by letting the shared branch accept every type except NONE, plus NONE under that same ID test; what remains is exactly the tick case, so it becomes a plain else. I do not add a rename there, because logging out probably moves the files itself before asking for NONE.

One consequence is that a real account set to an empty ID now moves its files too, for instance GUEST_abc to GUEST_. That matches what GUEST to FACEBOOK already does with an empty ID. How RenameAllSaveFile behaves when the target name already exists still has to be checked, since more switches now reach it. Tests should pin the FACEBOOK to GUEST case with an equal ID, both directions of the empty ID case, no rename for an identical account, and both NONE outcomes.

@@ -129,10 +129,10 @@
 	//=========================================================
 	public void SetAccount( enACCOUNT_TYPE newAccountType, string newAccountID )
 	{
-		// guest -> facebook변환시 파일명 변경
-		if( ( accountType == enACCOUNT_TYPE.NONE && newAccountType == enACCOUNT_TYPE.GUEST )
-			||  (accountType == enACCOUNT_TYPE.NONE && newAccountType == enACCOUNT_TYPE.FACEBOOK )
-			||  (accountType == enACCOUNT_TYPE.GUEST && newAccountType == enACCOUNT_TYPE.FACEBOOK) )
+		// 계정 타입이나 ID가 바뀌면 파일명 변경
+		// NONE takes the given ID only when it replaces a different, non-empty one.
+		if( newAccountType != enACCOUNT_TYPE.NONE
+			||  ( newAccountID.Length > 0 && strAccountID.Length > 0 && strAccountID.Equals(newAccountID) == false ) )
 		{
 			// The old file ID is taken before the fields change so the rename gets both names; for
 			// example, NONE_1a2b becomes GUEST_xyz.
@@ -142,36 +142,19 @@
 			strAccountID = newAccountID;
 
 			string strNextAccountID = GetAccountFileID();
-			BF2FilePath.RenameAllSaveFile( strPreAccountID, strNextAccountID );
-
-		}
-		// 페이스북 로그아웃후 다시 로그인시 파일명 변경
-		else if( newAccountID.Length > 0 && strAccountID.Length > 0 && strAccountID.Equals(newAccountID) == false )
-		{
-			// Covers logging in again with a different, non-empty ID, which also moves the
-			// existing save files to the new file ID.
-			string strPreAccountID = GetAccountFileID();
-			
-			accountType = newAccountType;
-			strAccountID = newAccountID;
-
-			string strNextAccountID = GetAccountFileID();
-			BF2FilePath.RenameAllSaveFile( strPreAccountID, strNextAccountID );
-
-		}
-		else if( newAccountType == enACCOUNT_TYPE.NONE )
+			// The file ID holds both type and ID, so it stays equal only for the same identity,
+			// which needs no rename.
+			if( strPreAccountID.Equals(strNextAccountID) == false )
+			{
+				BF2FilePath.RenameAllSaveFile( strPreAccountID, strNextAccountID );
+			}
+		}
+		else
 		{
 			accountType = newAccountType;
 			// The given ID is ignored; the new one is the current UTC tick count in hex, so 255
 			// ticks would give ff.
 			strAccountID = System.DateTime.UtcNow.Ticks.ToString("x");
-		}
-		else
-		{
-			// Same identity, or a switch that no branch above matches, only updates the fields
-			// without renaming files.
-			accountType = newAccountType;
-			strAccountID = newAccountID;
 		}
 		if( GUIMainMenuUserInfo.shared != null )
 		{
